The sentences for network map errors say only "the device", such as "The device is not in the network map." When a client adds, edits or deletes several devices, the error text does not say which device failed. A caller that knows the device should be able to get the same sentence with the device's name in it. Existing one-argument calls must give exactly the text they give today.

ResponseString(LoggerNetResponse) turns each code into a fixed sentence. The device-related ones are DeviceNameInvalid, UnknownDevice, DeviceIsBeingEdited and UnableToAttach, and all of them speak of "the device" in general. The network map client builds its error events from these sentences, and it probably knows the name of the device it was working on. The event carries only the numeric code and this generic text, so a log of several failed operations cannot tell which device each one was about. The header comment also says there is exactly one overload per enum, and that becomes false once a second LoggerNetResponse overload exists.

I want a second overload that takes the response and a device name. It names the device in the four sentences that concern a single device. For every other code it defers to the existing overload: TransactionSucceeded, NetmapVersionInvalid, UnknownDeviceType, NameInUse, NothingToChange and any undefined value. I could instead add an optional parameter to the existing method. That would change its signature, and a plain overload is safer for compiled callers. Deferring in the default branch means the plain wording and the "Unknown response code N." fallback are written only once and cannot drift apart. I do not touch the move-branch or program-statistics overloads. Their sentences are about a branch, an anchor or a station, not one named device, and the task is only about devices.

If the name is null or empty, the new overload returns exactly what ResponseString(response) returns. A caller can then pass whatever name it holds without checking it first. That avoids sentences such as The device "" is not in the network map. The name goes between double quotes, escaped the way C# needs, so names with spaces stay readable. Overload resolution is unambiguous because only one overload takes two arguments. Even ResponseString(code, null) binds to the new method and takes the empty-name path. Every existing one-argument call, in the network map client and in the message event args, still binds to the same method and gets the same string.

Two examples. With DeviceNameInvalid and the name Station_7, the present code can only give "The device name is invalid or already in use." The new overload gives "The device name "Station_7" is invalid or already in use." With NothingToChange and the same name, the new overload gives "There is nothing to change.", the same as today. An undefined code 42 with a name gives "Unknown response code 42.", the same as the one-argument form.

Tests should pin down four things. Each of the four device codes puts the given name in quotes. Null and empty names give exactly the one-argument text for every code, undefined ones included. The non-device codes ignore the name. The one-argument overload's output is unchanged. I also reword the header comment to mention the extra overload, so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Maps each server response code to an English sentence for display or logging. There is one
- * ResponseString overload per response enum. Each switch covers the codes it knows and falls back
- * to a sentence carrying the raw number, so any value, including one the enum does not define,
- * yields text.
+ * ResponseString overload per response enum, plus one for LoggerNetResponse that also names the
+ * device concerned. Each switch covers the codes it knows and falls back to a sentence carrying
+ * the raw number, so any value, including one the enum does not define, yields text.
  */
 namespace ZENLELIX.Tools.Messaging
 {
@@ -39,6 +39,33 @@
                     // The cast prints the number itself; for example, an undefined code 42 gives
                     // "Unknown response code 42.".
                     return "Unknown response code " + (uint)response + ".";
+            }
+        }
+
+        /// <summary>
+        /// Like ResponseString(LoggerNetResponse), but names the device in the sentences that are
+        /// about a single device. Other codes, or a null or empty name, give the plain sentence.
+        /// </summary>
+        public static string ResponseString(LoggerNetResponse response, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return ResponseString(response);
+            }
+            switch (response)
+            {
+                case LoggerNetResponse.DeviceNameInvalid:
+                    return "The device name \"" + deviceName + "\" is invalid or already in use.";
+                case LoggerNetResponse.UnknownDevice:
+                    return "The device \"" + deviceName + "\" is not in the network map.";
+                case LoggerNetResponse.DeviceIsBeingEdited:
+                    return "The device \"" + deviceName + "\" is being edited by another client.";
+                case LoggerNetResponse.UnableToAttach:
+                    return "The device \"" + deviceName + "\" cannot be attached there.";
+                default:
+                    // Codes that concern no single device keep their usual sentence, including
+                    // the numeric one for undefined values.
+                    return ResponseString(response);
             }
         }
 
